Rewarded coin videos pay out without any limit today. Each fully watched coin video adds its coins and reopens the watch video popup, so a player can farm coins all session, and the economy has no lever for it. I want an optional daily cap on how many coin videos pay out, set per scene on the SDK object. It should be off by default so nothing changes until a value is set. Past the cap, the player gets a short toast instead of coins. The count starts over each calendar day and survives restarts.

When a video finishes, VideoWatchedCallBacks reads GirlGameConfigs.currentRewardDetrails to decide what to grant. For videoRewardCoins it calls AddCoinsCallBack with videoRewardCoinsToAdd and then sets the WatchVideoPop instance active again, which invites the next watch at once. For videoRewardCoinsDouble it adds twice that amount and closes the popup. Nothing counts these payouts, so the only limit on coins is how many ads the player is willing to sit through. The other reward types (car video counts, level unlocks, the resume) are one-off by nature, so only the two coin branches need a cap.

I want the cap to be a setting on this component rather than a constant, so I add a public int, dailyCoinVideoLimit, defaulting to 0. The SDK object that carries this component is built in code, and the ad stub calls VideoWatchedCallBacks(true) on it. With 0 meaning "no limit", both keep today's behaviour until someone sets a positive value in the inspector or in the scene setup. A value of 0 or below is read as unlimited, so a negative value set by mistake cannot block every payout.

The count has to outlive the session, or a restart would reset it. It is stored in PlayerPrefs, like every other persistent flag in this class. I use two new keys: one for the day being counted, written as a yyyyMMdd string from DateTime.Now, and one for the number of coin videos paid on that day. A stored day that differs from today means the count no longer applies and is read as 0. That handles the midnight rollover without any scheduled reset. The keys are new, so no existing saved data or server setting depends on them. System is already imported, so DateTime needs no new using. Mathf comes from UnityEngine, which is also imported.

There are three small private helpers plus one public query. CoinVideosCountedToday returns the stored count, or 0 when the stored day is stale. CountCoinVideo writes today's date and the count plus one. Today formats the date. CoinVideosLeftToday returns int.MaxValue when the limit is off, and otherwise the limit minus today's count, clamped at 0. I make that one public because a popup that wants to hide its button or show how many are left can then ask instead of duplicating the arithmetic. Nothing is forced to use it.

I count a video even when the limit is off. That costs two PlayerPrefs writes per payout. In return, turning the limit on partway through a day starts from the real number instead of 0. The double reward counts as one video, not two, because the cap is about ad watches and not about coin totals. A cap on coin totals would be a different feature with a different knob.

When the cap is reached, the single-reward branch shows the toast "Daily video coin limit reached..!" and returns before re-showing WatchVideoPop. Reopening the popup would only offer a video that can no longer pay. Returning early is safe here because the branches form an if/else chain and nothing runs after it. In the double branch, the popup is already meant to close, so it still closes and only the coin grant is skipped in favour of the same toast. I keep the toast wording in the style of the existing ones, such as "Promo Code already used..!".

I considered putting the check in AddCoinsCallBack instead, since every coin grant passes through it. But that method is also the grant path for purchases and promo codes, and those must never be capped. The check belongs in the two video branches only. I also considered checking before the ad is offered, in the popup. That is where a polished UI would grey out the button. The popup lives elsewhere, though, and the callback is the one place every coin video passes through. So the callback is where the rule must hold, and the public query leaves the popup free to follow up.

Here is an example with dailyCoinVideoLimit at 3 and videoRewardCoinsToAdd at 100, on the fourth fully watched single coin video of the day. Today it adds 100 coins and reactivates the popup. With the cap, CoinVideosLeftToday is max(0, 3 − 3) = 0, so the player sees the toast, gets no coins, and the popup stays down. If the fourth video is a double instead, today it adds 200 and closes the popup. With the cap it adds nothing, toasts, and still closes the popup. On the next day the stored date differs, the count reads 0, and three more videos pay. With the limit left at 0, every case behaves exactly as now.

There are a few edge cases. A video not watched fully still returns before any of this, so it never consumes a slot. A player who winds the device clock back could get a fresh day, and I accept that for a light economy limit. Changing the limit at runtime takes effect on the next callback, since the limit is read each time. The comments on the two coin branches and the file header describe the payout unconditionally, so I update them to mention the cap.

A test should cover several cases. With the limit at 0, coins are added every time. With the limit at 2, the first two coin videos pay and the third toasts without adding. A double reward consumes exactly one slot. A stored day string from yesterday resets the count. CoinVideosLeftToday never goes below 0 when the stored count exceeds a lowered limit.

@@ -3,7 +3,8 @@
  * type from GirlGameConfigs.currentRewardDetrails and, after a full watch, grants coins, a car
  * video count, a level unlock or a resume. InappSuccessCallBacks matches a product id to skus by
  * index and saves the unlocks in PlayerPrefs keys that other screens read later. Coin grants go
- * through AddCoinsCallBack, which toasts and calls MenuManager.AddCoins.
+ * through AddCoinsCallBack, which toasts and calls MenuManager.AddCoins. Coin videos can be capped
+ * per calendar day with dailyCoinVideoLimit; the cap is off while it is 0.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,14 @@
 
 public class CallBAcksVideoInapps : MonoBehaviour
 {
+	/// <summary>
+	/// Most coin videos that pay out per calendar day; 0 or less means no limit.
+	/// </summary>
+	public int dailyCoinVideoLimit = 0;
+
+	// PlayerPrefs keys for the day being counted and the coin videos paid on that day.
+	const string CoinVideoDayKey = "CoinVideoDay";
+	const string CoinVideoCountKey = "CoinVideoCount";
 
 	/// <summary>
 	/// A video that was not watched fully returns before the reward type is read, so it grants
@@ -24,13 +33,23 @@
 		}
 		if (GirlGameConfigs.currentRewardDetrails == GTARewardType.videoRewardCoins) {
 			// Single reward: adds videoRewardCoinsToAdd once and shows the watch video popup
-			// again.
+			// again, unless today's coin video limit is used up.
+			if (CoinVideosLeftToday () == 0) {
+				GirlGameConfigs.jarToast ("Daily video coin limit reached..!");
+				return;
+			}
+			CountCoinVideo ();
 			AddCoinsCallBack (GirlGameConfigs.mee.videoRewardCoinsToAdd);
 			if(WatchVideoPop.Instance)WatchVideoPop.Instance.gameObject.SetActive (true);
 		} else if (GirlGameConfigs.currentRewardDetrails == GTARewardType.videoRewardCoinsDouble) {
 			// Double reward: with videoRewardCoinsToAdd at 100 this adds 200, then closes the
-			// popup.
-			AddCoinsCallBack (GirlGameConfigs.mee.videoRewardCoinsToAdd*2 );
+			// popup. Past today's coin video limit nothing is added, but the popup still closes.
+			if (CoinVideosLeftToday () == 0) {
+				GirlGameConfigs.jarToast ("Daily video coin limit reached..!");
+			} else {
+				CountCoinVideo ();
+				AddCoinsCallBack (GirlGameConfigs.mee.videoRewardCoinsToAdd*2 );
+			}
 			if (WatchVideoPop.Instance)	WatchVideoPop.Instance.CloseMe ();
 
 		}else if(GirlGameConfigs.currentRewardDetrails == GTARewardType.unlockWeapon) 
@@ -151,6 +170,39 @@
 		MenuManager.AddCoins (addedcoins);
 	}
 
+	/// <summary>
+	/// Coin videos that may still pay out today; int.MaxValue while dailyCoinVideoLimit is 0 or less.
+	/// </summary>
+	public int CoinVideosLeftToday()
+	{
+		if (dailyCoinVideoLimit <= 0) {
+			return int.MaxValue;
+		}
+		return Mathf.Max (0, dailyCoinVideoLimit - CoinVideosCountedToday ());
+	}
+
+	int CoinVideosCountedToday()
+	{
+		// A count saved on an earlier day no longer applies.
+		if (PlayerPrefs.GetString (CoinVideoDayKey, string.Empty) != Today ()) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt (CoinVideoCountKey, 0);
+	}
+
+	void CountCoinVideo()
+	{
+		// Counted even without a limit, so turning one on mid-day starts from the real count.
+		int counted = CoinVideosCountedToday ();
+		PlayerPrefs.SetString (CoinVideoDayKey, Today ());
+		PlayerPrefs.SetInt (CoinVideoCountKey, counted + 1);
+	}
+
+	static string Today()
+	{
+		return DateTime.Now.ToString ("yyyyMMdd");
+	}
+
 	public void onPromoCodeCallBack(string dataa)
 	{
 		// Only the exact string "yes" is valid; the first valid use writes "Used", so later valid
